Drawing a room can only go forward. Once a corner is placed or a room is closed there is no way to take that step back. The only fix is to reload the whole plan, which throws away every room. The house manager should be able to undo the last step of a room: reopen a closed room, or drop its last corner and wall. Corners used by other rooms must stay.

Today AddCorner is the only way a room's geometry changes. When the room already has corners, it creates a wall from the last corner to the new one and adds it to mWalls. If the new corner is the room's first corner, it sets mClosed instead of appending it. Otherwise it adds the corner to mCorners. Load clears everything by destroying all RoomPart children. Nothing in between takes back a single step, so one misplaced click can only be fixed by starting over. The drawing code works directly on the mRooms list, so the manager is the right place for an undo that keeps corners, walls and the closed flag consistent.

The undo reverses AddCorner's own bookkeeping. A closed room with n corners has n walls, the last being the closing wall. An open room with n corners has n − 1 walls. So the step always starts by destroying the room's last wall, if it has one. If the room was closed, clearing mClosed is enough, because closing never appended a corner. Otherwise the last corner comes off the list too. A simpler idea is to just drop the last corner and rebuild every wall. I avoid it because it would destroy and recreate walls for nothing, and it would lose the asymmetry of the closing step.

Corners are shared. GetCorner hands back an existing corner at the same position, even one belonging to another room, and the same corner can appear twice in one room. Destroying the corner's GameObject is only safe when no room still lists it. I remove it from this room first and then check all rooms with a small helper. Unity's Destroy is deferred, but the corner is already out of every list, so a following GetCorner at the same spot correctly makes a fresh one. When a room loses its last corner, it is dropped from mRooms so that GetPlan does not save an empty room. Removing a room not in the list is a harmless no-op. Calling undo on an empty room does nothing beyond that removal.

Example: a closed room drawn through (0,0,0), (100,0,0) and (100,100,0) holds 3 corners and 3 walls, and mClosed is true. One undo leaves 3 corners, 2 walls and mClosed false. A second undo leaves 2 corners and 1 wall, and destroys the corner at (100,100,0) unless another room uses it. Two more undos remove the remaining corners, and the room leaves mRooms. Before this change the only route back from any of these states is Load.

A test should pin down these counts after each undo on a closed triangle. It should check that a corner shared with a second room survives an undo in the first. It should also check that GetPlan afterwards reports the reopened room with closed false and the right corner list. No caller changes: Enter, GetRoomsCenter and the mRooms list behave as before until something calls the new method.

@@ -80,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the room's last step: a closed room is opened again, otherwise its last corner
+        /// and the wall to it go. A corner still in a room stays; an emptied room is dropped.
+        /// </summary>
+        public void RemoveLastCorner(Room room)
+        {
+            if (room.mWalls.Count > 0)
+            {
+                Destroy(room.mWalls[room.mWalls.Count - 1].gameObject);
+                room.mWalls.RemoveAt(room.mWalls.Count - 1);
+            }
+            if (room.mClosed)
+            {
+                room.mClosed = false;
+                return;
+            }
+            if (room.mCorners.Count > 0)
+            {
+                Corner corner = room.mCorners[room.mCorners.Count - 1];
+                room.mCorners.RemoveAt(room.mCorners.Count - 1);
+                if (!IsInAnyRoom(corner))
+                {
+                    Destroy(corner.gameObject);
+                }
+            }
+            if (room.mCorners.Count == 0)
+            {
+                mRooms.Remove(room);
+            }
+        }
+
         public void Load(HousePlan plan)
         {
             foreach (RoomPart part in gameObject.GetComponentsInChildren<RoomPart>(true))
@@ -118,6 +149,11 @@
             };
         }
 
+        private bool IsInAnyRoom(Corner corner)
+        {
+            return mRooms.Any(r => r.mCorners.Contains(corner));
+        }
+
         private RoomPart Create(PartType type)
         {
             GameObject go = new GameObject(type.ToString());
